The news list page says the same things several times over. Its two public placeholder properties repeat the same compare, store and notify steps, and each passes its own name as a string. The empty-state label and the footer label both spell out the same grey colour and basic settings. The scroll-to-bottom handler repeats the page length of 20 as a bare number inside nested conditions. Any adjustment has to be made in several places and is easy to half finish. Please have each of these stated once and the handler read straight through, with no visible change in appearance, notifications, paging or footer behaviour.

The weakness here is repetition of three separate kinds, all small, and all of the sort that drifts. The setters of NullContextImage and NullContextLable are the same four statements with different names in them. Two labels carry the same hint styling. The paging handler uses the literal 20 three times and reads viewModel.NewsData.Count four times. None of it is wrong today, so the goal is to state each rule once and leave every result as it is.

I start with the setters. Each one returns early when Equals says the stored value and the new value match, then stores, then calls OnPropertyChanged with the property's name in quotes. The quoted name is the fragile part: rename a property and the string silently keeps the old one. The sequence itself is also easy to copy with one name left unchanged, because nullContentImage and nullContentLable look so alike.

A small generic method taking the field by ref covers both. I let the caller's name come from CallerMemberName, so inside the NullContextImage setter the argument is "NullContextImage" and inside the other it is "NullContextLable", exactly the strings passed now. That attribute needs one more using line. Nothing else about the properties moves: they stay public, with the same types and the same getters.

I considered turning both into auto-properties, which would be shorter still. That would drop the change notification, and since the setters are public, something may bind to or watch these properties. Keeping the notification is the only safe reading of a tidy-up. I also give the helper the name SetAndNotify instead of a more common one, because the page's base class probably has members of its own and I do not want to hide one by accident.

The equality check stays as the static two-argument Equals, so null is handled as before. Setting NullContextImage to the image it already holds returns without a notification both now and afterwards. Setting it to a different image, or to null when it holds one, stores the value first and then raises one notification. The class constraint on the type parameter fits both uses and avoids boxing questions altogether.

Next come the labels. The empty-state label and the footer label both set text, font size, horizontal options, margin and the colour "#afafaf". The values differ, 14 against 12 for the size and a top margin of 30 against 5 above and below, but the colour is the same and clearly meant to be. Changing the hint grey today means finding two literals, and missing one leaves the page with two shades.

One option is to share only the colour through a static field. That removes the worst duplicate but leaves two initialisers with the same shape. I prefer a builder that takes the four differing values and owns the colour, since those five settings are precisely the ones the labels have in common. It has to be static because SetFotter is static and calls it. The footer label then becomes a single statement that still begins with the loading text.

The empty-state label has three further settings: vertical options and the two text alignments. I do not push these into the builder, because the footer label never sets them and giving it values would risk altering its layout. Instead the constructor fills them in on a local variable and only then assigns NullContextLable. That order matters slightly: at present the property's notification fires with a fully styled label, and assigning the property first would announce a half-configured one.

Then the handler. It compares the appearing item's Id with that of the last loaded item and nests everything else under that match. Inside, a positive multiple of 20 asks for another page; otherwise a further if and else decide the footer. The reader has to carry three levels of condition to learn that there are really only three outcomes. Returning early when the item is not the last one, and again after a page request, flattens that without altering which outcome is reached.

Take 40 loaded items with the last one appearing. Now, 40 % 20 is 0, so GetNewDataByPage receives the item's category code and 40 / 20, which is 2. Afterwards the count is read once as 40, the remainder by the named page size is still 0, and the same call goes out with 2. The footer properties are not touched by the handler in either form, because the early return takes the place of the else.

Take 45 instead. The remainder is 5, so no page is requested; 45 is not below 20, so IsFooterShow becomes true and FooterLabel becomes "没有更多了". The new form computes whether the count is at least one page, gets true, assigns it to IsFooterShow and then sets the same text. With 7 items the flag is false, the footer is hidden and FooterLabel is left alone, as it is now. I keep the assignment order, flag before text, so any listener sees the same sequence.

The boundary deserves care. The current test for hiding is count below 20, so its exact opposite is at least 20, and that is the comparison I use. A count of exactly 20 never gets that far, since it is a full page and requests index 1. I also keep the check for a count above zero. An empty list would already fail on LastOrDefault().Id, so the check is close to redundant, but it states that zero items is not a full page, and removing it buys nothing.

The page length becomes a private constant on the page. The model or the service behind it probably has its own idea of the page length, and sharing one value between them would be better still, but that reaches beyond this page and would need checking first. The number itself stays at 20, so whatever those requests assume today continues to hold. The comments in the handler move with the logic and keep the worked figures of 40, 7 and 45.

For tests, the handler is where a slip would hurt, so I would pin the outcomes for 7, 20, 40 and 45 items: footer hidden, index 1 requested, index 2 requested, and footer shown with its text. An item that is not last should cause none of these. For the properties, a test should see one notification with the right name on a new value and none on the same value. Existing test code checks that the top page is a NewsMainPage, and the class keeps its name and its parameterless constructor, so that check is unaffected.

@@ -11,6 +11,7 @@
 using FenviVex.PageModels.News;
 using FenviVex.Services;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace FenviVex.Pages.News
@@ -23,26 +24,27 @@
         public Image NullContextImage
         {
             get { return nullContentImage; }
-            set
-            {
-                if (Equals(nullContentImage, value))
-                    return;
-                nullContentImage = value;
-                OnPropertyChanged("NullContextImage");
-            }
+            set { SetAndNotify(ref nullContentImage, value); }
         }
 
         private Label nullContentLable;
         public Label NullContextLable
         {
             get { return nullContentLable; }
-            set
-            {
-                if (Equals(nullContentLable, value))
-                    return;
-                nullContentLable = value;
-                OnPropertyChanged("NullContextLable");
-            }
+            set { SetAndNotify(ref nullContentLable, value); }
+        }
+
+        // Number of news items in one full page.
+        private const int NewsPageSize = 20;
+
+        // Stores a changed value and raises the notification for the calling property.
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            where T : class
+        {
+            if (Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public NewsMainPage()
@@ -81,17 +83,11 @@
             };
             NullContextImage.SetBinding(Image.IsVisibleProperty, "NullContextImageIsVisible");
 
-            NullContextLable = new Label
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Start,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = 14,
-                Text = "很抱歉，还没有相关资讯内容！",
-                TextColor = Color.FromHex("#afafaf"),
-                Margin = new Thickness(0, 30, 0, 0)
-            };
+            Label emptyLabel = BuildHintLabel("很抱歉，还没有相关资讯内容！", 14, LayoutOptions.FillAndExpand, new Thickness(0, 30, 0, 0));
+            emptyLabel.VerticalOptions = LayoutOptions.Start;
+            emptyLabel.VerticalTextAlignment = TextAlignment.Center;
+            emptyLabel.HorizontalTextAlignment = TextAlignment.Center;
+            NullContextLable = emptyLabel;
             // Image.IsVisibleProperty is declared on VisualElement, which Label shares, so this
             // controls the label's visibility.
             NullContextLable.SetBinding(Image.IsVisibleProperty, "NullContextLableIsVisible");
@@ -112,23 +108,27 @@
         }
 
         /// <summary>
+        /// Builds a label in the grey shared by the page's hint texts.
+        /// </summary>
+        private static Label BuildHintLabel(string text, double fontSize, LayoutOptions horizontalOptions, Thickness margin)
+        {
+            return new Label
+            {
+                TextColor = Color.FromHex("#afafaf"),
+                FontSize = fontSize,
+                Text = text,
+                HorizontalOptions = horizontalOptions,
+                Margin = margin
+            };
+        }
+
+        /// <summary>
         /// Sets the fotter.
         /// </summary>
         private static StackLayout SetFotter()
         {
             // 底部提示
-            Label lblFooter = new Label()
-            {
-                // 设置提示颜色
-                TextColor = Color.FromHex("#afafaf"),
-                // 设置提示文字大小
-                FontSize = 12,
-                // 设置提示文字
-                Text = "加载中...",
-                // 设置水平居中
-                HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, 5, 0, 5)
-            };
+            Label lblFooter = BuildHintLabel("加载中...", 12, LayoutOptions.Center, new Thickness(0, 5, 0, 5));
 
             // The label starts as a loading text until the binding supplies FooterLabel from the
             // model.
@@ -160,32 +160,25 @@
             NewsItem item = e.Item as NewsItem;
 
             //滚动到底部--临界点 
-            if (item.Id == viewModel.NewsData.LastOrDefault().Id)
+            if (item.Id != viewModel.NewsData.LastOrDefault().Id)
+                return;
+
+            int loadedCount = viewModel.NewsData.Count;
+            //判断实际加载出的数量是否为20的倍数--是，分页查询下一页
+            if (loadedCount > 0 && loadedCount % NewsPageSize == 0)
             {
-                //判断实际加载出的数量是否为20的倍数--是，分页查询下一页
-                if (viewModel.NewsData.Count > 0 && viewModel.NewsData.Count % 20 == 0)
-                {
-                    // A positive multiple of 20 means the last page came back full, so the next
-                    // page index is count / 20: with 40 items loaded, index 2 is requested for the
-                    // item's category.
-                    viewModel.GetNewDataByPage(item.CategoryCode, viewModel.NewsData.Count / 20);
-                }
-                else
-                {
-                    // A count that is not a multiple of 20 means the last page was short. A total
-                    // under 20, such as 7, hides the footer. A larger total, such as 45, keeps the
-                    // footer visible with the "no more" text.
-                    if (viewModel.NewsData.Count < 20)
-                    {
-                        viewModel.IsFooterShow = false;
-                    }
-                    else
-                    {
-                        viewModel.IsFooterShow = true;
-                        viewModel.FooterLabel = "没有更多了";
-                    }
-                }
+                // The last page came back full, so the next one is requested: with 40 items
+                // loaded, that is index 2 for the item's category.
+                viewModel.GetNewDataByPage(item.CategoryCode, loadedCount / NewsPageSize);
+                return;
             }
+
+            // The last page was short. A total under one page, such as 7, hides the footer. A
+            // larger total, such as 45, keeps the footer visible with the "no more" text.
+            bool hasFullPage = loadedCount >= NewsPageSize;
+            viewModel.IsFooterShow = hasFullPage;
+            if (hasFullPage)
+                viewModel.FooterLabel = "没有更多了";
         }
     }
 }
